In the gateway translation list, a state that has no text and color of its own, such as a stopped translation, is displayed exactly like Unknown but sorts by its raw number. Rows that look the same can end up scattered among OK, Warning and Error rows, and a large enough number even lands after Unknown. Sorting by state should match what the user sees: OK, Warning and Error first in their current order, then everything displayed like Unknown, with Unknown itself always last. Displayed texts, colors and exposed state values must stay as they are.

The display side and the sort side disagree about what counts as an unknown state. In SetState, the Unknown case and the default case do the same thing: both fall back to Resources.GatewayTranslation_StateUnknown when the description is null or whitespace, and both use ColorUnknown. CompareTo, however, singles out only GatewayTranslationState.Unknown, giving it 100, and lets every other value compare by its own number. So a value that lands in the default case looks like Unknown on screen and sorts like something else.

This is not only a theoretical concern about stray casts. GatewayTranslationViewModel creates its state with GatewayTranslationState.Stopped and no description, and Stopped has no case in the switch. Such a row therefore shows the unknown text in light gray. Where it sorts depends entirely on the number the enum happens to give Stopped: if that number is below the one for Error, the gray row sits ahead of the Error rows, while a gray Unknown row sits at 100.

The constant 100 is the second half of the problem. It only puts Unknown last as long as every other value stays below it. Take Unknown compared with a value of 150: today localState is 100 and otherState is 150, so the result is negative and Unknown comes first. With a value of exactly 100 the two tie and the comparison returns 0, although the states differ. Raising the constant to int.MaxValue would cure most of that, but it would do nothing for low-numbered values that look unknown and sort among the recognized ones.

What the order really needs is a coarse grouping ahead of the number. I want three groups, ascending: the states with a text and color of their own, then the values that are merely displayed like Unknown, then Unknown itself. CompareTo looks at the group first and falls back to the numeric value only when both instances are in the same group. With that, Unknown against 150 compares group 2 with group 1 and gives a positive result, so Unknown is last; against 100 it gives the same positive result instead of a tie.

I considered working out the group inside CompareTo with a second switch over the state. That would leave two lists of recognized states in the class, and the present trouble comes from exactly that kind of split: the switch knows which states have their own look, and the comparison does not. Assigning a private _sortGroup field in the same switch that picks text and color keeps the decision in one place. Somebody who later gives Stopped its own case will see the neighbouring cases set the group and will do the same.

Comparing on StateColor or StateText instead would be tempting, since they already reflect the display, but neither is suitable. A color has no natural order, and StateText holds the description whenever one is supplied, so two Error rows with different descriptions would be split by their wording. A small private enum says what is meant and stays out of the public surface.

Since Unknown and the default case produce identical display output, I fold them into one branch and let the condition on state choose between the two groups. That makes the rule literal: whatever goes through this branch looks like Unknown and sorts in the tail. State is still assigned the value that was passed in, so code reading it sees Stopped as Stopped, and GatewayTranslationEditViewModel, which builds new instances from an existing State and StateDescription, gets the same group again because the constructor runs the same switch.

I keep the unrecognized values separate from Unknown rather than merging them into one tied group. If Stopped and Unknown compared as equal, their relative order would depend on the sort algorithm and the input order, and rows with different descriptions could be mixed. Putting Unknown strictly last also keeps the intention behind the old ranking. Two different unrecognized values still compare by number, just as they do today.

For OK, Warning and Error nothing changes among themselves: they share the first group, so their integer values decide, as now. Against Unknown they always come first, which matches the present result as long as their numbers are below 100, and that is probably so. The visible difference is limited to values that reach the default branch, plus the position of Unknown relative to numbers of 100 and above. A null argument still returns 1 before any group is read.

The group has to be set before anybody can compare the instance. SetState assigns it inside the switch, so it is in place before the property notifications go out, and a list that re-sorts on a notification reads a matching group. The field needs no notification of its own because nothing can bind to it. Two comments also become wrong and need rewording: the header, which says Unknown is ranked as 100, and the remark at the default case, which says those values rank by their own number.

Tests should pin the order rather than the numbers. A shuffled list of OK, Warning, Error, Stopped and Unknown should come out with the first three in their numeric order, then Stopped, then Unknown. Casts of -1, 100 and 150 should each sort after Error and before Unknown, in both directions of the comparison, and in ascending order among themselves. It is also worth asserting that a Stopped instance without a description still has the unknown text and color, and that its State is still Stopped.

@@ -1,7 +1,8 @@
 /*
  * Wraps a gateway translation state for display. The constructor hands the state and an optional
- * description to SetState, which picks the text and color, stores everything and raises change
- * notifications. Instances sort by numeric state value, except that Unknown is ranked as 100.
+ * description to SetState, which picks the text, color and sort group, stores everything and raises
+ * change notifications. Instances sort by group first: OK, Warning and Error, then other states that
+ * are displayed like Unknown, then Unknown itself. Within a group the numeric state value decides.
  */
 using Scout.Infrastructure.Client;
 using ColorConverter = Scout.Infrastructure.Client.Converters.ColorConverter;
@@ -22,6 +23,23 @@
         private static readonly Color ColorWarning = ColorConverter.IntToColor(0xffffff);
         private static readonly Color ColorError = ColorConverter.IntToColor(0xffff);
         private static readonly Color ColorUnknown = Colors.LightGray;
+
+        /// <summary>
+        /// Position of a state relative to the others, in ascending sort order.
+        /// </summary>
+        private enum SortGroup
+        {
+            // States with a text and color of their own.
+            Recognized = 0,
+            // States displayed like Unknown although their value is a different one.
+            Unrecognized = 1,
+            // Unknown itself, always last.
+            Unknown = 2
+        }
+
+        // Assigned by SetState in the same switch that picks text and color, so that the sort order
+        // follows what is displayed.
+        private SortGroup _sortGroup;
 
 
         public GatewayTranslationStateViewModel(GatewayTranslationState state, string stateDescription)
@@ -52,24 +70,25 @@
                     // e.g. OK with null shows Resources.GatewayTranslation_StateOk.
                     StateText = string.IsNullOrWhiteSpace(stateDescription) ? Resources.GatewayTranslation_StateOk : stateDescription;
                     StateColor = ColorOk;
+                    _sortGroup = SortGroup.Recognized;
                     break;
                 case GatewayTranslationState.Warning:
                     StateText = string.IsNullOrWhiteSpace(stateDescription) ? Resources.GatewayTranslation_StateWarning : stateDescription;
                     StateColor = ColorWarning;
+                    _sortGroup = SortGroup.Recognized;
                     break;
                 case GatewayTranslationState.Error:
                     StateText = string.IsNullOrWhiteSpace(stateDescription) ? Resources.GatewayTranslation_StateError : stateDescription;
                     StateColor = ColorError;
+                    _sortGroup = SortGroup.Recognized;
                     break;
+                // States without a case of their own, e.g. Stopped, display like Unknown. State
+                // keeps the actual value, and the sort group places them right before Unknown.
                 case GatewayTranslationState.Unknown:
-                    StateText = string.IsNullOrWhiteSpace(stateDescription) ? Resources.GatewayTranslation_StateUnknown : stateDescription;
-                    StateColor = ColorUnknown;
-                    break;
-                // Values outside the four named states display like Unknown, but State keeps the
-                // actual value, so CompareTo ranks them by their own number rather than 100.
                 default:
                     StateText = string.IsNullOrWhiteSpace(stateDescription) ? Resources.GatewayTranslation_StateUnknown : stateDescription;
                     StateColor = ColorUnknown;
+                    _sortGroup = state == GatewayTranslationState.Unknown ? SortGroup.Unknown : SortGroup.Unrecognized;
                     break;
             }
 
@@ -98,9 +117,14 @@
             if (other == null)
                 return 1;
 
-            // Ranking Unknown as 100 puts it after any state whose numeric value is below 100.
-            int localState = this.State == GatewayTranslationState.Unknown ? 100 : (int)this.State;
-            int otherState = other.State == GatewayTranslationState.Unknown ? 100 : (int)other.State;
+            // The group goes first, so states displayed like Unknown stay together after OK, Warning
+            // and Error whatever their numeric value is.
+            if (this._sortGroup != other._sortGroup)
+                return ((int)this._sortGroup).CompareTo((int)other._sortGroup);
+
+            // Same group: the numeric state value decides.
+            int localState = (int)this.State;
+            int otherState = (int)other.State;
 
             return localState.CompareTo(otherState);
 
